Several certificate operations fail without leaving any trace in the log. When choosing a signing or encryption certificate goes wrong, when a signature does not verify, when a PIN check is refused or throws, or when a seal image cannot be read, the caller only gets false, "0", a bare number or an empty string. Support staff cannot tell a missing certificate from a driver fault. Each of these outcomes should be logged with enough detail to tell the causes apart. Return values must stay exactly as they are, and the PIN must never be logged.

The weakness I want to fix is that this class throws away the reason for a failure at the points where it is known. InitSignCer and InitEncCer both end in a catch that takes no exception variable and sets result to false. A zero from Load also sets result to false. So a machine with no matching certificate and a machine whose control throws produce the same answer, and neither one writes anything.

There is a third case in the same two methods that is easy to miss. After Load gives a value other than 0, the code takes either GetAt(0) or whatever SelectCertificateDialog hands back, and then sets result to true without looking at the field it has just assigned. If the dialog hands back null, for instance because the user closes it, the method still reports success. Whatever then reads SignCer or EncCer probably fails on a null reference, far from the place where the selection came to nothing.

I considered returning false when the selected certificate is null, since that looks more honest. That would change what the methods report, and CertInit-style callers probably act on that value, so it is a behaviour change and not a diagnostic one. I keep result = true and write an entry instead, including the value Load gave. A value of 1 in that entry points at GetAt(0), and anything else points at the dialog.

For the exception path I catch the exception and log its message and stack, and I add whether the collection object exists at that moment. The first statement in the region sets CF_KeyUsage on this.certX, so a null certX throws immediately, and a null reference message alone does not say which object is missing. With certX null, InitSignCer gives false and no log today. Afterwards it still gives false, and the entry ends with False for the collection, which says that initialisation has not happened or has been undone. With the collection present and Load throwing, the same entry ends with True, which points at the control.

The zero case gets its own entry, naming the filter in force: 32 for signing and 16 for encryption. Those numbers matter, because a key that holds only one kind of certificate passes one selection and fails the other. I write them into the text as literals and do not read CF_KeyUsage back, since reading a property from the control is one more call that could throw on a path that is meant only to explain.

In DataVerify the result of PKCS1Verify is turned into text and compared with "0". Only a match gives "1"; everything else gives "0", and the actual code disappears. Take a control that answers 5 for some signature: verifyCode is "5", the method returns "0", and nothing records the 5. With the new lines it still returns "0", but the log holds the 5 along with the certificate and the signature value. When the control answers 0, the method returns "1" as before and logs nothing, so successful checks do not fill the log.

I leave the original text out of that entry on purpose. A refused signature is an ordinary outcome and not an exceptional one, so it may occur often, and the signed text may be long or confidential. The certificate and the signature value are material that is meant to be passed around, and together with the code they are enough to identify which check was refused. I also avoid taking a serial number from the parsed certificate or a length from the input, because either could throw on unusual input and replace the real code with a misleading exception. Joining strings copes with a null argument.

CheckUserPin has a similar loss with a twist. An exception gives 2, and the branch that passes pinCheckResult through can also give 2 if the control itself answers 2. From outside, these are the same number. The fallback makes it worse: a 0 from the first check leads to a second one with 28, and only the second answer survives. If the second answers 3, the method returns 3 today with no hint that two checks ran. With the new lines it still returns 3, and the entry states that the check with 36 gave 0 and the one with 28 gave 3.

I log in the fallback branch only when the final answer is not 1. A 0 followed by a 1 is a normal success for a key that the first check does not accept, so it stays quiet. The pass-through branch always logs, because it is reached only for values that are neither 1 nor 0. None of these entries contains strPwd. The exception entry uses just the message and the stack, and a stack trace lists methods, not argument values.

GetSealInfo returns an empty string both when ReadImgData gives nothing and when something throws. These need different responses, since the first probably means the key holds no seal image and the second means the control could not be used. I log each with its own wording and touch nothing about how the image is read.

All of this goes through ShowLog, which I take to be the inherited logging call and which should write to the log without interrupting the user; that is worth confirming, as some of the new calls sit inside the try blocks. I considered one shared helper for formatting exceptions, but the entries differ in what they add, and a helper for a handful of calls would mostly hide the wording. One consequence to expect is that a failed selection may be followed by a second entry from whichever method then uses the missing certificate. That is acceptable, because the first entry gives the cause.

A test should pin the return values first. With a stand-in for the control, a Load of 0 must give false and one entry, a null selection must give true and one entry, and a throwing Load must give false with the exception message recorded. For verification, a code of 0 must give "1" with no entry, and 5 must give "0" with the 5 in the log. For the PIN, the sequence 0 then 1 must stay silent, 0 then 3 must return 3 and mention both answers, and no entry may contain the password that was passed in.

@@ -122,6 +122,8 @@
 				int loadResult = (int)this.certX.Load();
 				if (loadResult == 0)
 				{
+					// Logged apart from the exception below, since both give the caller false.
+					this.ShowLog("CA签名证书选择失败：密钥用法过滤值为32时Load返回0，未加载到证书");
 					result = false;
 				}
 				else
@@ -134,11 +136,28 @@
 					{
 						this.SignCer = (CertificateX)this.certX.SelectCertificateDialog();
 					}
+					// A null pick still counts as true here, so the log is the only place that
+					// shows why a later read of the certificate fails.
+					if (this.SignCer == null)
+					{
+						this.ShowLog("CA未选定签名证书，Load返回值：" + loadResult.ToString());
+					}
 					result = true;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ShowLog(string.Concat(new string[]
+				{
+					"CA签名证书选择异常：",
+					ex.Message,
+					Environment.NewLine,
+					"CA错误堆栈为：",
+					ex.StackTrace,
+					Environment.NewLine,
+					"证书集合对象是否已创建：",
+					(this.certX != null).ToString()
+				}));
 				result = false;
 			}
 			return result;
@@ -157,6 +176,8 @@
 				int loadResult = (int)this.certX.Load();
 				if (loadResult == 0)
 				{
+					// Logged apart from the exception below, since both give the caller false.
+					this.ShowLog("CA加密证书选择失败：密钥用法过滤值为16时Load返回0，未加载到证书");
 					result = false;
 				}
 				else
@@ -169,11 +190,28 @@
 					{
 						this.EncCer = (CertificateX)this.certX.SelectCertificateDialog();
 					}
+					// A null pick still counts as true here, so the log is the only place that
+					// shows why a later use of the certificate fails.
+					if (this.EncCer == null)
+					{
+						this.ShowLog("CA未选定加密证书，Load返回值：" + loadResult.ToString());
+					}
 					result = true;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ShowLog(string.Concat(new string[]
+				{
+					"CA加密证书选择异常：",
+					ex.Message,
+					Environment.NewLine,
+					"CA错误堆栈为：",
+					ex.StackTrace,
+					Environment.NewLine,
+					"证书集合对象是否已创建：",
+					(this.certX != null).ToString()
+				}));
 				result = false;
 			}
 			return result;
@@ -357,6 +395,19 @@
 				}
 				else
 				{
+					// The control's own code is lost in the "0" returned here, so it is logged;
+					// the original text is left out because it may be long or confidential.
+					this.ShowLog(string.Concat(new string[]
+					{
+						"CA验签未通过，PKCS1Verify返回值：",
+						verifyCode,
+						Environment.NewLine,
+						"验签签名证书公钥：",
+						strCer,
+						Environment.NewLine,
+						"验签签名值：",
+						StrDs
+					}));
 					result = "0";
 				}
 			}
@@ -564,15 +615,24 @@
 					if (pinCheckResult == 0)
 					{
 						result = axDocEdit.CheckUserPin(28, strPwd, "");
+						// Only the codes are logged, never strPwd.
+						if (result != 1)
+						{
+							this.ShowLog("CA锁密码校验未通过，参数36返回值：0，参数28返回值：" + result.ToString());
+						}
 					}
 					else
 					{
 						result = pinCheckResult;
+						this.ShowLog("CA锁密码校验未通过，参数36返回值：" + pinCheckResult.ToString());
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The control may also answer 2 itself; this entry marks the 2 that comes from an
+				// exception.
+				this.ShowLog("CA锁密码校验异常：" + ex.Message + Environment.NewLine + "CA错误堆栈为：" + ex.StackTrace);
 				result = 2;
 			}
 			finally
@@ -666,6 +726,7 @@
 				// hidden host form is disposed in finally.
 				if (string.IsNullOrEmpty(imageData))
 				{
+					this.ShowLog("CA读取签章图片失败：ReadImgData返回内容为空");
 					result = "";
 				}
 				else
@@ -673,8 +734,9 @@
 					result = imageData;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ShowLog("CA读取签章图片异常：" + ex.Message + Environment.NewLine + "CA错误堆栈为：" + ex.StackTrace);
 				result = "";
 			}
 			finally
